When one of the serialized weapon arrays holds more entries than its table can take, the first read of that table throws, but the next read succeeds and returns a table that was only partly set up. The misconfiguration shows up once and then disappears, and game code carries on as if the levels, ascends or upgrade locks were sound. A table whose setup failed must never be handed out: every read should fail the way the first one does, for all three tables. Arrays that fit, are shorter or are missing must behave as they do now.

Each of the three getters follows the same order: it tests its field for null, assigns a new EnumArray to that field, and only then calls FillEnumArray to copy the serialized values in. The field therefore counts as built from the moment the empty table exists, not from the moment it holds its data. As long as the fill returns normally, nobody can tell the difference.

The fill can fail, though. Its loop runs to source.Length and writes target.Array[i] without comparing i to the size of the target, so a source that is too long runs past the end and throws. Array is probably a plain array sized from the enum, which would make this an IndexOutOfRangeException; that is worth confirming in EnumArray. By then the getter has already stored the table in its field, so the next read finds it non-null and returns it without complaint.

Take a weapon enum with four entries and levels set to 1, 2, 3, 4, 5. Today the first read copies four values, throws at index 4, and leaves weaponLevels pointing at the table. The second read returns 1, 2, 3, 4 as if the setup were fine. With the new order the first read throws at the same index, weaponLevels is still null, and the second read builds again and throws again. For levels of 0, 2, 5 on the same enum, the loop ends after index 2, and both versions return one shared table starting with 0, 2, 5 whose last entry is whatever a new EnumArray holds.

This matters more in Unity than it might elsewhere. An exception that escapes a script callback is normally logged and the game keeps running, so one early error line is followed by ordinary play on a table nobody should trust. An inspector array that is one entry too long usually means the values are shifted or the enum has shrunk, and then the entries that did fit may be wrong as well.

The cure is to fill a local table and store it in the field only after FillEnumArray has returned. I could reorder the lines inside each getter, but the rule would then live in three copies that have to stay in step. The getters differ only in field, source array and element type, so I prefer one private generic helper that takes the field by ref and the source array. The type argument follows from the parameters, and each getter becomes a single return.

I considered stopping the loop at the shorter of the two lengths. That would make the exception go away, but it would also drop the surplus entries silently and turn a configuration mistake into accepted input, which is the very thing that makes the second read harmful today. I also leave the kind and text of the exception alone, since a caller or test may depend on what the first read throws. The tests already build an instance with nine levels under the name tooLong, so they probably check that first failure, and it stays as it is.

What a caller can notice is confined to reads after a failure: code that swallowed the first exception and then used the table will now keep getting the exception. That is the intent. A repeated failing read also allocates a new table each time, which is negligible for a broken configuration. A null source still returns early from FillEnumArray, so the untouched table is stored and shared as before, and a successful build still hands the same instance to everyone. The summary at the top and the comments on sharing and copying should state the new condition, including that a fill which throws leaves its target partly written.

A test should read an oversized table twice and expect the same exception type both times, once for each of the three tables, because each has its own field. It should also pin that two reads of a valid table return the same instance, so that the by-ref helper is shown to store its result, and that a short array still gives its values in the leading positions.

@@ -1,7 +1,7 @@
 /*
  * Turns the per-weapon arrays of levels, ascends and upgrade locks, serialized in the inspector,
  * into EnumArray tables keyed by a weapon enum. Each public table is created on its first read,
- * filled once from its matching array and reused after that.
+ * filled from its matching array and, once that fill has finished, reused after that.
  */
 using HamsterZombies.Hamsters;
 using System;
@@ -28,14 +28,7 @@
         {
             get
             {
-                // Null means the table is not built yet. After the first read the same EnumArray
-                // is returned, so all callers share it and any change they make.
-                if (weaponLevels == null)
-                {
-                    weaponLevels = new EnumArray<int, WeaponEnum>();
-                    FillEnumArray(levels, weaponLevels);
-                }
-                return weaponLevels;
+                return GetOrBuild(ref weaponLevels, levels);
             }
         }
 
@@ -43,25 +36,30 @@
         {
             get
             {
-                if (ascendLevels == null)
-                {
-                    ascendLevels = new EnumArray<int, WeaponEnum>();
-                    FillEnumArray(ascends, ascendLevels);
-                }
-                return ascendLevels;
+                return GetOrBuild(ref ascendLevels, ascends);
             }
         }
         public EnumArray<bool, WeaponEnum> UpgradeLock
         {
             get
             {
-                if (upgradeLock == null)
-                {
-                    upgradeLock = new EnumArray<bool, WeaponEnum>();
-                    FillEnumArray(upgradeLocks, upgradeLock);
-                }
-                return upgradeLock;
+                return GetOrBuild(ref upgradeLock, upgradeLocks);
             }
+        }
+
+        // Null means the table is not built yet. After a successful build the same EnumArray
+        // is returned, so all callers share it and any change they make.
+        private EnumArray<T, WeaponEnum> GetOrBuild<T>(ref EnumArray<T, WeaponEnum> cached, T[] source)
+        {
+            if (cached == null)
+            {
+                // Stored only after the fill returns. If the fill throws, cached stays null and
+                // the next read fails the same way instead of returning a half-filled table.
+                EnumArray<T, WeaponEnum> table = new EnumArray<T, WeaponEnum>();
+                FillEnumArray(source, table);
+                cached = table;
+            }
+            return cached;
         }
 
         protected void FillEnumArray<T>(T[] source, EnumArray<T, WeaponEnum> target)
@@ -70,7 +68,8 @@
             if (source == null || target == null)
                 return;
             // Copies by position, so array index i maps to Array[i]. An array shorter than the
-            // enum leaves the remaining entries untouched.
+            // enum leaves the remaining entries untouched. Running past the end of Array throws
+            // and leaves target partly filled, so callers must not keep it in that case.
             for (int i = 0; i < source.Length; i++)
             {
                 target.Array[i] = source[i];
